When a paid coin multiplier is restored from an earlier game, nothing afterwards shows that it was carried over and not freshly bought or covered by a subscription. Callers should be able to ask this at any point after initialisation, so screens can explain why it is already active.

Init resets isUsed to false, then, if the power-up is enabled in config and controllerData.ActivateInNextGame is set, turns isUsed back on, clears the saved flag and saves the data. The clearing is right, because the carry-over must apply only once, but it also erases the only evidence of where the use came from. GameContext calls Init immediately after constructing the controller, so anything that looks later finds the flag already gone.

IsUsed cannot fill the gap, since it is also true for an active subscription. Making ActivateInNextGame readable would not help either, because it is false again by the time Init has restored the use, and leaving it set for longer would risk granting the same carry-over twice. I prefer to keep the outcome in memory as a read-only property, IsCarriedOver, written only by Init. The stored data keeps its shape, and the restoring condition stays exactly as it is.

Take an enabled power-up with ActivateInNextGame true. Today Init leaves isUsed true and the flag false, with no other trace; with the property, IsCarriedOver is true as well. With the flag false and a subscription active, IsUsed is true both before and after, while IsCarriedOver is false, which is the distinction a screen needs. If the power-up is disabled in config, the branch is skipped, so the saved flag waits untouched and IsCarriedOver stays false.

The value has to be reset on every Init, otherwise a second Init on the same controller would keep reporting an old carry-over. It also has to be set before the base Init runs, so that an OnActivated listener reads the right answer. It then holds until the next Init, which the summary should say, because it describes how the game began and not whether the multiplier is running now. Tests should pin down the restored case, the subscription-only case, the disabled case, and a second Init that returns the property to false.

@@ -23,6 +23,13 @@
             get { return this.IsEnabledInRemoteConfig() && (base.IsUsed || this.subscriptionController.IsPurchased); }
         }
 
+        /// <summary>
+        /// True when the last Init restored a bought use that was cut short in an earlier game. A
+        /// subscription alone never sets it. The value holds until the next Init, so it tells how
+        /// the game began; check IsUsed to learn whether the multiplier applies now.
+        /// </summary>
+        public bool IsCarriedOver { get; private set; }
+
         private readonly GameCustomConfig config;
         private readonly IVipSubscriptionController subscriptionController;
 
@@ -39,12 +46,16 @@
         public override void Init()
         {
             // The bought flag is reset on each Init and restored only from the saved carry-over
-            // flag. That flag is cleared and saved so it applies just once.
+            // flag. That flag is cleared and saved so it applies just once; IsCarriedOver keeps the
+            // outcome for callers. It is set before base.Init so that OnActivated listeners can
+            // already read it.
             this.isUsed = false;
+            this.IsCarriedOver = false;
             
             if (this.IsEnabledInRemoteConfig() && this.controllerData.ActivateInNextGame)
             {
                 this.isUsed = true;
+                this.IsCarriedOver = true;
                 
                 this.controllerData.ActivateInNextGame = false;
                 this.Save(this.controllerData);
